Nodes of finished sessions carry everything needed for grading, but only as loose fields. Whoever grades a node has to fill in the grader, time, feedback, grading interaction and its version by hand, and remember to reset the changed-after-grading flag. Whoever reads a score has to work out whether an override applies. Make the node able to take a grading, withdraw one together with its overridden scores, note an item change only when it has been graded, and tell its final scores. Existing fields, their defaults and what is stored must stay as they are.

The grading part of PackageSessionNodesFinished is a set of independent auto-properties. GradedBy and GradedOn sit side by side with a comment saying both are null when no grader is set, yet nothing holds them to that: any caller can set one and forget the other. The same goes for GradingInteraction, whose comment says GradingInteractionVersion records its model version. That is a promise the class makes and leaves every caller to keep.

The version is the easiest one to get wrong. GradingInteractionModelVersion returns 1 on every read, while the per-object GradingInteractionVersion is a plain int that is 0 until somebody assigns it. Suppose code sets GradedBy to 7, GradedOn to some moment and GradingInteraction to a text, and stops there. Today the object then claims a text written under version 0, although the current model version is 1. With one operation that records a grading, the same inputs leave GradingInteractionVersion at 1, because the text and its version are written together.

The second gap is in the scores. Score and ScoreMax hold the achieved values, and OverriddenScore, OverriddenScoreMax and OverriddenReducedScore are nullable companions. The nullable type strongly suggests that null means no override, but the rule for combining them is written nowhere. Take Score 3, ScoreMax 5, OverriddenScore 4 and a null OverriddenScoreMax. Reading Score gives 3 and reading OverriddenScore gives 4, and it is up to the reader to know that the answer wanted is 4 out of 5. I want the node to give that answer itself: GetFinalScore returns 4 and GetFinalScoreMax returns 5.

The null-coalescing operator is the right test here, and a comparison with zero would be wrong. A grader may well override a score of 3 down to 0, and that 0 has to win. With OverriddenScore at 0, GetFinalScore returns 0; only a null falls back to 3. Each of the three values falls back on its own, so a partly filled override mixes with the achieved values, which is what three separate nullable fields imply. There is no override for the reduced maximum, so I say so in the comment and add no method that would merely repeat ReducedScoreMax.

I considered changing the getter of Score so that it returns the override when there is one. That would be less code for readers, but it would change what existing callers get, and a persistence layer reading the property would probably write the overridden value back over the achieved one. The achieved score would then be lost. Keeping the raw properties untouched and adding a separate way to ask for the final value avoids both problems.

The new questions are methods and not properties for a similar reason. This class looks like a mapped entity, and it may also be serialized somewhere. Mapping conventions usually skip properties without a setter, but serializers usually include them, so a computed instance property could quietly turn up in output that other programs read. A method carries far less of that risk. The existing static GradingInteractionModelVersion is no counterexample, since it does not belong to an instance.

The ItemHasChangedAfterGrading flag only makes sense relative to a grading. Today it can be set to true on a node nobody has graded, which contradicts its own description. MarkItemChanged therefore checks IsGraded first: with GradedBy null the flag stays false, with GradedBy 7 it becomes true. Recording a grading sets it back to false, because the grader has by then judged the item in its present state. A second change after that raises it again.

For IsGraded I look only at GradedBy. The comment defines the ungraded state through the absence of a grader, so that is the condition to test. Requiring GradedOn as well would make a half-filled row, with a grader but no time, count as ungraded, and a later item change on it would go unnoticed. The new operations always write the two together, so such a row can only come from code that still assigns the properties directly.

Withdrawing a grading has to cover more than the grader and the time. If the overrides stayed behind, the example node would still report 4 although the grading that justified the 4 is gone. ClearGrading hence drops the overrides too, and the final score returns to 3 out of 5. It also empties feedback and interaction, puts the version back to 0, which is what a new instance has, and lowers the flag. Recording a grading does not touch the overrides: a grader may first set scores and then record, or the other way round, and neither order should lose anything. OverrideScores replaces all three at once, so an old value cannot survive next to a new one, and three nulls remove the overrides.

The navigation to the grader needs some care. RecordGrading receives an id and not a User, so it cannot point GradedByNavigation at the right object. Setting it to null there could be taken by change tracking as removing the grader, so I leave it alone and state that in the comment. If the entity is tracked, the reference is probably brought in line with the new id on its own; that still has to be checked for detached objects. In ClearGrading both the id and the navigation become null, which agree with each other.

There is also a separate grading record, PackageSessionNodesGrading, which refers back to the finished node. I do not create or remove it here. Its lifetime probably belongs to the code that loads and saves it, and dropping the reference from inside the node could delete or orphan a stored row without the caller meaning it. The comment on ClearGrading says that this record is left alone, so nobody expects otherwise. ModifiedOn is likewise not touched; whether saving updates it is something to check where saving happens.

Compatibility is simple as long as I only add. User keeps a collection of finished nodes it has graded, and the grading record keeps its reference to the node; both need nothing more than the class under its present name. No property changes its type, accessor or default, so code that fills the fields directly goes on working and can move over to the new operations at its own pace.

Tests should pin the fallback for each of the three scores with null, with a nonzero override and with 0. They should check that recording sets grader, time, feedback, text and version 1 and lowers a raised flag, while existing overrides survive. Marking a change should be tried on an ungraded and on a graded node. Finally, withdrawing should be checked field by field, including that the achieved Score and ScoreMax are still 3 and 5 afterwards.

@@ -3,7 +3,8 @@
  * PackageSessionNodes plus grading data: who graded it and when, grader feedback, a grading
  * interaction with its version, and a flag for changes after grading. It also implements
  * IPackageSessionNode, links to a single PackageSessionNodesGrading record and owns a
- * PackageSessionNodesLog collection.
+ * PackageSessionNodesLog collection. Methods on this class record and withdraw a grading, note
+ * item changes after grading and give the final scores with the overrides applied.
  */
 using aQ.Domain.Models.Entity;
 using aQ.Domain.Models.Management;
@@ -32,7 +33,8 @@
         public int TimeUnavailableMs { get; set; }
         /// <summary>
         /// No -1 initializers here: Score, ScoreMax and both reduced scores start at 0 on a new
-        /// instance.
+        /// instance. These are the achieved scores; GetFinalScore, GetFinalScoreMax and
+        /// GetFinalReducedScore apply the overrides.
         /// </summary>
         public decimal Score { get; set; }
         public decimal ScoreMax { get; set; }
@@ -50,16 +52,52 @@
 
         /// <summary>
         /// Both are null when no grader is set; GradedByNavigation resolves the id to a User.
+        /// RecordGrading sets the two together and ClearGrading empties them together.
         /// </summary>
         public int? GradedBy { get; set; }
         public DateTimeOffset? GradedOn { get; set; }
 
+        /// <summary>
+        /// Whether a grader is set on this node
+        /// </summary>
+        public bool IsGraded() => GradedBy.HasValue;
+
         public int Version { get; set; }
 
+        /// <summary>
+        /// Scores that replace the achieved ones; null means not overridden, while 0 is a valid
+        /// override. There is no override for ReducedScoreMax.
+        /// </summary>
         public decimal? OverriddenScore { get; set; }
         public decimal? OverriddenScoreMax { get; set; }
         public decimal? OverriddenReducedScore { get; set; }
 
+        /// <summary>
+        /// The overridden score if there is one, otherwise the achieved score
+        /// </summary>
+        public decimal GetFinalScore() => OverriddenScore ?? Score;
+
+        /// <summary>
+        /// The overridden maximum score if there is one, otherwise the original maximum
+        /// </summary>
+        public decimal GetFinalScoreMax() => OverriddenScoreMax ?? ScoreMax;
+
+        /// <summary>
+        /// The overridden reduced score if there is one, otherwise the achieved reduced score
+        /// </summary>
+        public decimal GetFinalReducedScore() => OverriddenReducedScore ?? ReducedScore;
+
+        /// <summary>
+        /// Replaces all three overrides at once; a null removes the override in question. The
+        /// achieved scores are kept.
+        /// </summary>
+        public void OverrideScores(decimal? score, decimal? scoreMax, decimal? reducedScore)
+        {
+            OverriddenScore = score;
+            OverriddenScoreMax = scoreMax;
+            OverriddenReducedScore = reducedScore;
+        }
+
         public bool Valid { get; set; }
         public Guid AccessCode { get; set; }
         public string AssetInteractions { get; set; }
@@ -85,6 +123,18 @@
         public bool ItemHasChangedAfterGrading { get; set; }
 
         /// <summary>
+        /// Notes that the item has changed. Without a grading there is nothing to outdate, so the
+        /// flag is then left as it is.
+        /// </summary>
+        public void MarkItemChanged()
+        {
+            if (IsGraded())
+            {
+                ItemHasChangedAfterGrading = true;
+            }
+        }
+
+        /// <summary>
         /// What feedback the grader has sent
         /// </summary>
         public string GradingFeedback { get; set; }
@@ -96,7 +146,7 @@
 
         /// <summary>
         /// Text of the grading interaction; GradingInteractionVersion on the same object records
-        /// its model version.
+        /// its model version. RecordGrading writes both.
         /// </summary>
         public string GradingInteraction { get; set; }
 
@@ -126,5 +176,35 @@
         /// the per-object GradingInteractionVersion.
         /// </summary>
         public static int GradingInteractionModelVersion => 1;
+
+        /// <summary>
+        /// Records a grading of the item in its present state, replacing any earlier one. Score
+        /// overrides are kept; GradedByNavigation is not updated here, only the id.
+        /// </summary>
+        public void RecordGrading(int gradedBy, DateTimeOffset gradedOn, string interaction, string feedback)
+        {
+            GradedBy = gradedBy;
+            GradedOn = gradedOn;
+            GradingInteraction = interaction;
+            GradingInteractionVersion = GradingInteractionModelVersion;
+            GradingFeedback = feedback;
+            ItemHasChangedAfterGrading = false;
+        }
+
+        /// <summary>
+        /// Withdraws the grading together with the score overrides, so that the achieved scores
+        /// count again. The PackageSessionNodesGrading record is left alone.
+        /// </summary>
+        public void ClearGrading()
+        {
+            GradedBy = null;
+            GradedByNavigation = null;
+            GradedOn = null;
+            GradingInteraction = null;
+            GradingInteractionVersion = 0;
+            GradingFeedback = null;
+            ItemHasChangedAfterGrading = false;
+            OverrideScores(null, null, null);
+        }
     }
 }
